Occupation and marital status cannot be made mandatory on the patient form: a blank choice is stored with no prompt even when the field is configured as required. When either is required, a blank choice should prompt the doctor; when optional, nothing should change.

SelZhiYeValue and SelHunYinValue each have a setter that does one thing: it passes the value to SetValue under the property's own name. Neither consults requiredFeilds and neither calls Validate, so naming one of them as required has no effect at this point. A visit can carry an empty occupation or marital status without the form saying so, and that matters where a site needs those details.

I let the two setters ask requiredFeilds for their own name and call Validate only when it is there, and I mark both properties with the Validate attribute. An unconditional check would be simpler, but it would force the choice on every site, including those that treat these fields as optional. I put the check on the value and not on SelZhiYeIndex or SelHunYinIndex, because the index and value are independent entries and an int does not say by itself which position means that nothing is chosen. The value is still stored first, so a blank entry is kept and flagged, not refused.

Take SelZhiYeValue set to an empty string while its name is in requiredFeilds. Today the empty string is stored and nothing else happens; afterwards it is stored and Validate receives a failing condition with the message 请选择职业。 Setting it to 教师 stores the text and the condition holds. For SelHunYinValue, an empty string under the same requirement gives 请选择婚姻状况。 If the name is absent from requiredFeilds, both setters only store, as they do now.

The summary above SelZhiYeIndex says that neither setter validates, which stops being true, so it needs new wording. A site that already lists either name will begin to see the prompt, which is the purpose. The attribute probably also brings the properties into any form-wide check, and I still have to confirm that requiredFeilds is filled before these values are first assigned. Tests should pin down, for each property, required and blank, required and filled, and optional and blank, and that the value is stored in all three.

@@ -210,17 +210,24 @@
         }
         /// <summary>
         /// The index and value for occupation are independent entries, and neither setter syncs the
-        /// other or validates.
+        /// other. Only the value is validated, and only when it is required.
         /// </summary>
         public int SelZhiYeIndex
         {
             get { return GetInt(nameof(SelZhiYeIndex)); }
             set { SetValue(value, nameof(SelZhiYeIndex)); }
         }
+
+        [Validate]
         public string SelZhiYeValue
         {
             get { return GetString(nameof(SelZhiYeValue)); }
-            set { SetValue(value, nameof(SelZhiYeValue)); }
+            set
+            {
+                SetValue(value, nameof(SelZhiYeValue));
+                if (requiredFeilds.Contains(nameof(SelZhiYeValue)))
+                    Validate(value.IsNotEmpty, "请选择职业。", nameof(SelZhiYeValue));
+            }
         }
 
         [Validate]
@@ -254,10 +261,17 @@
             get { return GetInt(nameof(SelHunYinIndex)); }
             set { SetValue(value, nameof(SelHunYinIndex)); }
         }
+
+        [Validate]
         public string SelHunYinValue
         {
             get { return GetString(nameof(SelHunYinValue)); }
-            set { SetValue(value, nameof(SelHunYinValue)); }
+            set
+            {
+                SetValue(value, nameof(SelHunYinValue));
+                if (requiredFeilds.Contains(nameof(SelHunYinValue)))
+                    Validate(value.IsNotEmpty, "请选择婚姻状况。", nameof(SelHunYinValue));
+            }
         }
 
         [Validate]
